A revision's date can only be set as a preformatted storage string and read back as display text, so code holding a real date must know the storage layout. Let callers read and write it as a proper date value, with a missing or unreadable date recognisable as such.

The `Date` property is asymmetric. Its getter parses `InternalDate` and passes the result to `DateTimeToUser`, while its setter stores the given string unchanged. The parser accepts only `yyyyMMddHHmmss`, so anyone with a `DateTime` has to repeat that pattern, and anyone who wants to compare or sort revisions by date has to parse the raw string again. Nothing complains when the pattern is wrong: the text is stored and only fails on the next read.

I add a nullable `DateValue` beside `Date` and move the pattern into one constant that reading and writing share. Making the `Date` setter guess between storage and display forms is the other option, but I reject it: display text loses the time of day, and existing code assigns `Date` as a string when it builds a revision, so that has to keep storing exactly what it is given. `DateValue` lives on the class only. Extending `IDesignRevision` would oblige any other implementer to follow, so that is better decided separately.

Take 5 March 2024, 14:30. Today a caller who assigns "2024-03-05 14:30" to `Date` gets that text stored, and `TryParseExact` then fails and leaves `DateTime.MinValue`. Assigning the same moment to `DateValue` stores "20240305143000", which reads back as the same date and time. If the stored text is "2024-03-05 14:30", `DateValue` returns null, so the caller does not have to know about the `MinValue` marker.

Writing uses the invariant culture, because a current culture with a non-Gregorian calendar would store a different year. Assigning null stores an empty string, which also reads back as null. Fractions of a second and the `DateTimeKind` do not survive, since the pattern has no room for them, and `DateTime.MinValue` itself reads back as null. Tests should pin the exact stored string, the round trip to the second, null for malformed text, clearing through null, and that a string assigned to `Date` still reaches `InternalDate` untouched.

@@ -17,6 +17,8 @@
 {
     public class AvevaDesignRevision : IDesignRevision
     {
+        private const string InternalDateFormat = "yyyyMMddHHmmss";
+
         private static readonly IUdaFactory RevisionNumUdaFactory;
         private static readonly IUdaFactory RevisionShortcutUdaFactory;
         private static readonly IUdaFactory RevisionDateUdaFactory;
@@ -85,12 +87,26 @@
         }
 
         /// <summary>
+        /// The revision date as a value, or null when the stored string is not a valid date.
+        /// Writes store whole seconds in the internal format; null clears the stored date.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                var date = InternalToDateTimeOrNull(InternalDate);
+                return date.Equals(DateTime.MinValue) ? (DateTime?)null : date;
+            }
+            set => InternalDate = value?.ToString(InternalDateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
         /// The result of TryParseExact is ignored: a failed parse leaves DateTime.MinValue, which
         /// DateTimeToUser turns into "Invalid Date".
         /// </summary>
         private DateTime InternalToDateTimeOrNull(string internalDate)
         {
-            DateTime.TryParseExact(internalDate, "yyyyMMddHHmmss",
+            DateTime.TryParseExact(internalDate, InternalDateFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var result);
             return result;
         }
